The supported-link test is harder to read than it should be. It spells out the shape of the play link once to check the replies, then finds the short code again by counting from the last slash. It also hides the two acceptable stored targets inside an escaped pattern. The test should state the reply shape once and show the targets as plain text, with every existing check kept.

The test sends two messages, expects two replies, and checks each against a pattern that ends in a slash followed by six word characters. That pattern already knows where the short code sits, but the result is thrown away: the next statement finds the code again with LastIndexOf and Substring. The same knowledge about the reply lives in two places, and a comment has to explain the arithmetic. If the link ever gains a trailing part, both have to be changed together.

The stored target has a different problem. Only two exact strings are acceptable, one per parser prefix, yet they are written as an alternation with escaped dots and question marks, then joined to a fully qualified Regex.Escape call on Link. Nothing about that check needs a pattern. A reader has to undo the escaping to see which targets are allowed, and a forgotten backslash before a dot would quietly loosen the check instead of breaking it.

For the reply I keep a regular expression, because the code varies from run to run, but I give the six characters a named group and use one Regex object both for Assert.Matches and for reading the code. Take a first reply ending in /s/aB3x9Z: today the substring after the last slash is aB3x9Z, and the code group also yields aB3x9Z, so the query asks for the same row. A reply ending in /s/aB3x fails the match today and still fails, before any code is read. I considered keeping Substring and only tidying the comment, but that leaves the duplicated knowledge where it is.

For the target I list the two full lines, each starting with url= and ending in Link, and assert that the returned line is one of them. A row holding either prefix followed by Link passes before and after. A row with the same prefix and Link plus an extra &x=1 fails before, because of the end anchor, and fails after, because the strings differ. The one theoretical difference is a trailing newline: the $ anchor tolerates it, while exact comparison does not. A query result line is probably never returned that way, and being strict there is right. When the check fails, the message can show the allowed targets in readable form instead of an escaped pattern.

The count of two replies stays, and so does the check that both replies have the full shape. The stored target is still looked up for the first reply only; extending that to the app-message reply would be a new expectation about the plugin, not a clearer way of stating this one. The only other thing needed is an import of System.Text.RegularExpressions, so that Regex can be written by its short name. The comment about the escaped link stops being true and has to be reworded with the check it describes.

@@ -7,6 +7,7 @@
  */
 using Api.Framework.Enums;
 using System.Linq;
+using System.Text.RegularExpressions;
 using VideoFission;
 using Xunit;
 
@@ -25,13 +26,19 @@
                 // the link in its url element, so two lines are expected.
                 var output = host.Run("msg wxid_a 看看这个 " + Link, "msg wxid_a <appmsg appid=\"wx1\"><title>片</title><url>" + Link + "</url></appmsg>");
                 Assert.Equal(2, output.Count);
-                Assert.All(output, line => Assert.Matches(@"^-> wxid_a: 播放链接：http://127\.0\.0\.1:8090/s/\w{6}$", line));
-                // The short code is the text after the last slash of the first reply.
-                var code = output[0].Substring(output[0].LastIndexOf('/') + 1);
+                // The pattern describes the whole reply and captures the short code that ends it.
+                var reply = new Regex(@"^-> wxid_a: 播放链接：http://127\.0\.0\.1:8090/s/(?<code>\w{6})$");
+                Assert.All(output, line => Assert.Matches(reply, line));
+                var code = reply.Match(output[0]).Groups["code"].Value;
                 var url = host.Run("sql select url from fl_short_url where code = '" + code + "'")[0];
-                // The stored target must be one of the two parser prefixes followed by the escaped
+                // The stored target must be one of the two parser prefixes followed by the
                 // original link.
-                Assert.Matches(@"^url=(http://a\.parser-one\.example/\?url=|https://cdn\.parser-two\.example/k/\?url=)" + System.Text.RegularExpressions.Regex.Escape(Link) + "$", url);
+                var allowedTargets = new[]
+                {
+                    "url=http://a.parser-one.example/?url=" + Link,
+                    "url=https://cdn.parser-two.example/k/?url=" + Link
+                };
+                Assert.Contains(url, allowedTargets);
             }
         }
 
